The two reference_check keys take a fixed set of words as their value, but those words exist only in comments. Code that fills in a key has to retype the word, and a typo or wrong case compiles silently. Callers should be able to refer to the accepted words by name, and see which words belong to which key. Keys and stored words must stay exactly as they are.

The reference_check class gives names to its two keys, terminal and smart_card, but not to what goes under them. The summary says the value is one of the lowercase words listed in the comments, and the comments are the only place those words appear. The PIN key accepts "database", "card" and "local"; the biometric key accepts "card" and "database". Anyone who sets or compares such a value has to write the literal out by hand. Half of the key and value pair is protected by the compiler and the other half is not.

I give the words names next to the keys they belong to. Each key gets a small nested static class, terminal_value and smart_card_value, holding string constants that match the documented words. The two sets differ, which is why I don't want a single shared class: that would offer local for the biometric key too, and the comments give it no meaning there. An enum is the other obvious option, but the value under a key is text, so every use would need a conversion. Plain constants can be passed wherever the literal is passed today, and they work as case labels in a switch.

Take a caller that wants the biometric reference from the card. Today it writes reference_check.smart_card with the literal "card", and writing "Card" or "crad" compiles just as well, although neither is a documented word. With the names in place it writes reference_check.smart_card_value.card, which is the same string "card", while a misspelt member name is a compile error. Likewise reference_check.terminal_value.local gives "local", whereas reference_check.smart_card_value.local does not exist and is rejected by the compiler.

This is guidance, not validation. The values are still strings, so code can still pass a hand-written literal, or a terminal_value constant under the smart_card key, and nothing stops it. Existing code that uses literals keeps compiling and sends the same text, because the key strings do not change and the constants repeat the words exactly. Such callers probably exist elsewhere and can move over to the names at their own pace. The comments need to follow: the class summary should point to the constants instead of calling the comments the list, and each key's bullets should reference the matching constant while still showing the literal word, so the text remains useful to someone reading raw data.

A test should pin the five constants to their exact lowercase text, since that text is what gets stored under the keys and renaming a member must never alter it. It is also worth pinning the two key strings, "reference_check.terminal" and "reference_check.smart_card", alongside them. Beyond that there is no behaviour to exercise, as nothing here runs.

@@ -319,25 +319,45 @@
 
 
         /// <summary>
-        /// The value stored under each key here is one of the lowercase words listed in the
-        /// comments, such as "database", "card" or "local".
+        /// The value stored under each key here is a lowercase word. The words a key accepts are the
+        /// constants of the nested class that has the name of the key followed by "_value".
         /// </summary>
         public static class reference_check
         {
             /// <summary>
             /// Indicate how to get PIN context
-            /// - "database" if the terminal needs to check PIN codek after already get UID match with user's card SN
-            /// - "card" if the PIN needs to be get within the Smart Card
-            /// - "local" if local PIN code must be used (for example taken from a keypad)
+            /// - <see cref="terminal_value.database"/> ("database") if the terminal needs to check PIN codek after already get UID match with user's card SN
+            /// - <see cref="terminal_value.card"/> ("card") if the PIN needs to be get within the Smart Card
+            /// - <see cref="terminal_value.local"/> ("local") if local PIN code must be used (for example taken from a keypad)
             /// </summary>
             public const string terminal = "reference_check.terminal";
+
+            /// <summary>
+            /// Values accepted under the <see cref="terminal"/> key.
+            /// </summary>
+            public static class terminal_value
+            {
+                public const string database    = "database";
+                public const string card        = "card";
+                public const string local       = "local";
+            }
             
             /// <summary>
             /// Indicate how to get biometric context
-            /// - "card" if the biometric reference needs to be get within the Smart Card
-            /// - "database" if the biometric reference needs to be get directly within the biometric database
+            /// - <see cref="smart_card_value.card"/> ("card") if the biometric reference needs to be get within the Smart Card
+            /// - <see cref="smart_card_value.database"/> ("database") if the biometric reference needs to be get directly within the biometric database
             /// </summary>
             public const string smart_card = "reference_check.smart_card";
+
+            /// <summary>
+            /// Values accepted under the <see cref="smart_card"/> key. There is no "local" here, it
+            /// only applies to the PIN.
+            /// </summary>
+            public static class smart_card_value
+            {
+                public const string card        = "card";
+                public const string database    = "database";
+            }
         }
 
 
